The event reward showcase does not cope with incomplete event data. When a box, unique card or planeswalker reward points at an id its database does not know, building that entry fails with a null reference, and one bad id spoils the whole showcase. Elements with no background name, and products with neither a booster background nor a banner, still trigger an art request that names no art. Such entries should still appear with their subtitles, with an empty name when the item is missing, and art should be requested only when it is named. Complete entries must look as they do today.

The showcase takes each element's data largely on trust. Three reward types look up an entity by ProductId and use the result on the very next step: the box branch reads boxEntity.Name, the unique card branch calls GetComponent on cardEntity, and the planeswalker branch does the same on planeswalkerEntity. Nothing between lookup and use considers that the lookup may come back empty. Event data and the product databases are probably maintained separately, so an id that one has and the other lacks is a realistic input.

The cause is simply a missing decision about what an unresolved reward should look like. I am assuming that GetBox, GetCard and GetPlaneswalker return null for an unknown id, rather than throwing or returning a placeholder. The claimable reward branch probably relies on the same convention for products, but this still has to be checked for each of the three databases. If one of them throws instead, this approach would not cover it and the lookup itself would need attention.

Take a unique card element whose ProductId matches no card. Under the present lines cardEntity is null, cardEntity.GetComponent<CardData>() raises a NullReferenceException, and neither the art request nor the name assignment is reached. The exception leaves the method from the middle of building entries, so the elements after this one are probably never built either. Under the new lines the same element gets an empty string in Name, no masked art request is made, and the switch breaks normally so that the next element gets its turn.

The box branch fails slightly differently. It assigns RandomCardRewardBG to the dynamic background before the lookup, so today a missing box gets its texture and then throws on boxEntity.Name. I keep that assignment unconditional, because the shared texture does not depend on which box it is, and an entry with generic art is better than a bare one. Only the name becomes conditional. A box that does resolve, say one named "Mythic Box", still looks up the key "Mythic_Box" as it does now.

The art names have a related gap. The static background is requested for every element, with rsd.Background as the name and the background sub-path plus that name as the path. For an element whose Background is an empty string, that means an empty name and a path consisting of the sub-path alone, which identifies no art. What the art manager does with such a request I would have to check, but nothing useful can come of it. With the new condition the request is not made and the image stays as the prefab set it.

The product banner has the same shape. The preceding branch handles the booster background, and the final else requests ProductBanner without asking whether it is set. A product that has neither name therefore asks for an empty banner. Turning that else into a conditional one means a product with neither name makes no dynamic background request at all, while one with a banner requests exactly the same name and path as before.

I considered dropping an entry altogether when its reward cannot be resolved. I prefer to keep it, because the subtitles come from the element itself and are still valid when the product is not: they are assigned before any of this and may be all the player needs to read. Removing the entry would also hide the data mistake from whoever is previewing the event. An entry with subtitles and a blank name is modest, but it is honest.

Setting Name to an empty string, rather than leaving it alone, matters for the same reason. The text component comes from a prefab, and whatever wording was typed there while laying it out could otherwise show up as the reward's name. For art I accept the prefab's state, since there is no equally neutral value to assign without knowing how each prefab is meant to look when empty.

I also considered catching exceptions around each element. That would keep the showcase going, but it would swallow unrelated faults and could leave a half-filled entry with no defined name. Checking the entity at the point of lookup is narrower and says what the fallback is. The limit is deliberate: a card that exists but has no CardArtData component would still fail, because that is a broken card definition rather than a reference to something absent.

Tests should pin down one missing id for each of the three reward types, each followed by a valid element, and assert that the name is empty, that the subtitles are filled and that the later element is built. For the box, the shared texture should still be assigned. Two more cases should confirm that an empty Background and an empty ProductBanner lead to no request. Resolved rewards with all names set deserve a regression check too, since their names, art paths and masks are meant to come out unchanged.

@@ -57,9 +57,13 @@
             rewardEntryView.SubtitleMiddle.text = rsd.ShowcaseSubtitleMiddle.GetString();
             rewardEntryView.SubtitleBottom.text = rsd.ShowcaseSubtitleBottom.GetString();
 
-            // The static background is requested for every entry, whatever its reward type, using
-            // the element's own background name under the background sub-path.
-            ArtManager.RequestRawImageSprite( rsd.Background, rewardEntryView.StaticBackground, Constants.kBackgroundSubPath + rsd.Background );
+            // The static background is requested whatever the reward type, using the element's own
+            // background name under the background sub-path. An element without a background name
+            // keeps the prefab's image, since the sub-path alone names no art.
+            if( !string.IsNullOrEmpty( rsd.Background ) )
+            {
+                ArtManager.RequestRawImageSprite( rsd.Background, rewardEntryView.StaticBackground, Constants.kBackgroundSubPath + rsd.Background );
+            }
 
             // Reward types not handled here leave the Name text as the prefab set it. All three
             // currency cases show only the amount, so an Amount of 500 shows as "500".
@@ -92,8 +96,9 @@
                         {
                             ArtManager.RequestRawImageSprite( store.BoosterBackground, rewardEntryView.DynamicBackground, Constants.kBoosterIngredientsSubPath + store.BoosterBackground );
                         }
-                        else
+                        else if( !string.IsNullOrEmpty( store.ProductBanner ) )
                         {
+                            // A product with neither name set requests no art at all.
                             ArtManager.RequestRawImageSprite( store.ProductBanner, rewardEntryView.DynamicBackground, Constants.kBackgroundSubPath + store.ProductBanner );
                         }
                     }
@@ -110,34 +115,61 @@
                     rewardEntryView.DynamicBackground.texture = SingletonBehaviour<EventUIFactory>.Instance.RandomCardRewardBG;
 
                     Entity boxEntity = ApplicationContextProxy.StaticDatabaseLocator.Get<IBoxDatabase>().GetBox( rsd.RewardShowcase.ProductId );
-                    // The localization key is the box name with spaces turned into underscores, so
-                    // "Mythic Box" resolves the key "Mythic_Box".
-                    rewardEntryView.Name.text = boxEntity.Name.Replace( ' ', '_' ).GetString();
+
+                    // A missing box gives an empty name but keeps the shared texture, which does
+                    // not depend on the box.
+                    if( boxEntity != null )
+                    {
+                        // The localization key is the box name with spaces turned into
+                        // underscores, so "Mythic Box" resolves the key "Mythic_Box".
+                        rewardEntryView.Name.text = boxEntity.Name.Replace( ' ', '_' ).GetString();
+                    }
+                    else
+                    {
+                        rewardEntryView.Name.text = string.Empty;
+                    }
                     break;
 
                 case RewardType.UniqueCard:
                     Entity cardEntity = ApplicationContextProxy.StaticDatabaseLocator.Get<ICardDatabase>().GetCard( rsd.RewardShowcase.ProductId );
 
-                    CardData cardData = cardEntity.GetComponent<CardData>();
-                    CardArtData cardArt = cardEntity.GetComponent<CardArtData>();
-
-                    // The card art is fitted to the mask's rect size and uses the card's
-                    // HandFullRect crop. The path is built from the series name and the art id.
-                    ArtManager.RequestRawImageTextureWithMask(cardArt, rewardEntryView.DynamicBackground, rewardEntryView.Mask.rectTransform, rewardEntryView.Mask.rectTransform.sizeDelta, cardArt.HandFullRect, ArtManager.GetCardArtPath(cardData.Series.ToString(), cardArt.ArtId));
-                    
-                    rewardEntryView.Name.text = cardData.Title.GetString();
+                    // A missing card gives an empty name and no art request.
+                    if( cardEntity != null )
+                    {
+                        CardData cardData = cardEntity.GetComponent<CardData>();
+                        CardArtData cardArt = cardEntity.GetComponent<CardArtData>();
+
+                        // The card art is fitted to the mask's rect size and uses the card's
+                        // HandFullRect crop. The path is built from the series name and the art id.
+                        ArtManager.RequestRawImageTextureWithMask(cardArt, rewardEntryView.DynamicBackground, rewardEntryView.Mask.rectTransform, rewardEntryView.Mask.rectTransform.sizeDelta, cardArt.HandFullRect, ArtManager.GetCardArtPath(cardData.Series.ToString(), cardArt.ArtId));
+
+                        rewardEntryView.Name.text = cardData.Title.GetString();
+                    }
+                    else
+                    {
+                        rewardEntryView.Name.text = string.Empty;
+                    }
                     break;
 
                 case RewardType.Planeswalker:
                     Entity planeswalkerEntity = ApplicationContextProxy.StaticDatabaseLocator.Get<IPlaneswalkerDatabase>().GetPlaneswalker( rsd.RewardShowcase.ProductId );
-                    PlaneswalkerData card = planeswalkerEntity.GetComponent<PlaneswalkerData>();
-
-                    // This is the same masked art request as for cards, but the path comes from
-                    // the planeswalker art helper and the art data is on the planeswalker
-                    // component.
-                    ArtManager.RequestRawImageTextureWithMask(card.Art, rewardEntryView.DynamicBackground, rewardEntryView.Mask.rectTransform, rewardEntryView.Mask.rectTransform.sizeDelta, card.Art.HandFullRect, ArtManager.GetPlaneswalkerArtPath(card.Series, card.Art.ArtId));
-
-                    rewardEntryView.Name.text = card.Name.GetString();
+
+                    // A missing planeswalker is treated like a missing card.
+                    if( planeswalkerEntity != null )
+                    {
+                        PlaneswalkerData card = planeswalkerEntity.GetComponent<PlaneswalkerData>();
+
+                        // This is the same masked art request as for cards, but the path comes from
+                        // the planeswalker art helper and the art data is on the planeswalker
+                        // component.
+                        ArtManager.RequestRawImageTextureWithMask(card.Art, rewardEntryView.DynamicBackground, rewardEntryView.Mask.rectTransform, rewardEntryView.Mask.rectTransform.sizeDelta, card.Art.HandFullRect, ArtManager.GetPlaneswalkerArtPath(card.Series, card.Art.ArtId));
+
+                        rewardEntryView.Name.text = card.Name.GetString();
+                    }
+                    else
+                    {
+                        rewardEntryView.Name.text = string.Empty;
+                    }
                     break;
             }
         }
